The scrolling background only follows the view while a drag is in progress. If the map is moved by code, for example centred on a point, the view can show blank areas with no tiles. Callers need a way to make the tiles catch up with such moves.

LateUpdate does all of the tile work inside `if (mInDraging)`. That flag is set in OnScrollDragStarted and cleared in OnScrollStoppedMoving, so after Start only user drags and their momentum ever create or clear tiles. A move made by code leaves mInDraging false and LateUpdate skips everything. The tiles built around the old position stay where they are, and the new area shows nothing until the user drags again. Suppose the view is shifted 2000 units to the right with no drag. Today the next LateUpdate sees false and does nothing. With the new lines, a call to RefreshBackground sets mRefreshPending. The next LateUpdate sees `mInDraging || mRefreshPending` as true, clears the pending flag and runs the usual rebuild once. Every later frame sees false || false and stays idle.

The code itself suggests two other fixes. Setting mInDraging from outside is one, but it would stay on until OnScrollStoppedMoving fires, and an instant move probably never triggers that callback. The tiles would then be rebuilt every frame indefinitely. Running the rebuild every frame regardless of dragging is the other, but it is wasteful: each pass calls FindChild for every grid spot and creates and destroys a temporary object in ClearContent. A one-shot request avoids both problems. Deferring the work to LateUpdate, rather than running it inside the new method, keeps the existing order, where the panel has already moved when the tiles are computed.

The flag is cleared at the start of the block, so a request made during a drag is absorbed by that frame's normal pass and causes no extra work. Several calls in one frame still produce a single rebuild. Because the rebuild goes through the same block, the collider resize also follows the new view. The file header comment and the summary on LateUpdate both say tiles update only while dragging, so both need rewording.

A test should move the content by code, call the new method and run one frame. It should then check that tiles exist around the new clip region and that tiles far from it are gone. It should also check that a further frame leaves the child set unchanged.

@@ -2,8 +2,9 @@
  * Tiles the background of a scrolling map with copies of m_item on a KBgWidth by KBgHeight grid.
  * Each copy is named after its position, so a spot holds at most one tile. Start sizes the grid
  * from the panel's clip region, asks PVPMapControl to refresh the map, and fills the first view.
- * Tiles are only updated while mInDraging is set: it turns on at drag start and off when the
- * scroll view stops moving. During that time LateUpdate takes the view's top-left corner, clamps
+ * Tiles are updated while mInDraging is set, which turns on at drag start and off when the
+ * scroll view stops moving, and for one frame after RefreshBackground. During that time
+ * LateUpdate takes the view's top-left corner, clamps
  * it to the map bounds, snaps it to the existing tile grid, creates missing tiles, removes tiles
  * far outside the view, and resizes the content collider.
  */
@@ -41,6 +42,11 @@
     private int m_column;
 
     private bool mInDraging;
+
+    /// <summary>
+    /// Set by RefreshBackground; the next LateUpdate updates the tiles once and clears it.
+    /// </summary>
+    private bool mRefreshPending;
 
     void Start()
     {
@@ -101,13 +107,14 @@
     }
 
     /// <summary>
-    /// Work runs only while the view is dragged or still moving, after the scroll view has moved
-    /// the panel this frame.
+    /// Work runs while the view is dragged or still moving, or once after RefreshBackground,
+    /// after the scroll view has moved the panel this frame.
     /// </summary>
     private void LateUpdate()
     {
-        if (mInDraging)
-        {
+        if (mInDraging || mRefreshPending)
+        {
+            mRefreshPending = false;
             RefreshRect();
             // tX is the left edge and tY is the top edge of the region currently shown.
             float tX = m_scrollView.panel.finalClipRegion.x - m_scrollView.panel.finalClipRegion.z / 2;
@@ -282,4 +289,13 @@
         tBox2D.center = new Vector2(m_scrollView.panel.finalClipRegion.x, m_scrollView.panel.finalClipRegion.y);
     }
 
+    /// <summary>
+    /// Makes the tiles follow the view in the next LateUpdate, for views moved by code rather
+    /// than by a drag, such as centring the map on a point.
+    /// </summary>
+    public void RefreshBackground()
+    {
+        mRefreshPending = true;
+    }
+
 }
